The simple storm can't be tuned. Its gust push, upward push, roll strength, how fast the roll eases in, the delay before the first gust, and the shortest gust and calm lengths are all fixed numbers in the code. A level that wants a gentler or harsher storm, or an earlier start, has to copy the whole component.

These values should be adjustable per scene from the inspector. The defaults must keep today's storm exactly, so existing scenes and tests behave as before. Inspector values that would break the roll easing or the timers should be held to safe bounds.

Today the storm's behaviour comes from literals spread across the component. Awake schedules the first gust with Invoke("ForceForce", 3.5f). FixedUpdate pushes the helicopter with AddRelativeForce(new Vector3(4500 * isForceForce, 4200 * isForceForceUP, 0)). The roll moves toward isForceRoll by 0.02 on each physics step. ForceForce sets the roll target to isForceForce * rollforce with rollforce fixed at 0.33f. Gusts last GarnonoUtils.nbRandom(2) + 2.5f and calms last nbRandom(2) + 1. None of these can be changed per scene.

I want each of these numbers to become a public field with its current value as the default. The file already uses plain public fields for its state (findMission, isForceForce, myMission), so that is the natural style. I will add Header and Tooltip attributes from UnityEngine so the group is readable in the inspector. The fields are startDelay (3.5), gustSideForce (4500), gustUpForce (4200), rollforce (0.33), rollEaseRate (0.02), gustMinDuration (2.5) and calmMinDuration (1). I keep rollforce's existing name and only make it public, so nothing that refers to it changes.

I considered a single "intensity" multiplier instead. It would scale push and roll together but could not move the start time or the gust rhythm, and those are as much a part of how a storm feels as its strength. Separate fields with identical defaults are more useful and just as safe. I will leave the nbRandom(2) part of each duration alone. Its argument stays a literal 2, and I only replace the fixed base added to it, so the random spread behaves exactly as before.

Defaults must match the current behaviour precisely. With isForceForce = 1 and isForceForceUP = -1, today's force is (4500, -4200, 0). With the new defaults it is gustSideForce * 1 = 4500 and gustUpForce * -1 = -4200, the same vector. With a scene that sets gustSideForce to 3000, the same gust with isForceForce = -1 pushes -3000 sideways instead of -4500. The vertical push is still applied only inside the isForceForce != 0 branch, as now.

The roll easing is where a bad inspector value does real harm. Starting at tempestRight 0 with target 0.33 and rate 0.02, the roll reaches 0.32 after 16 steps, and the 17th step overshoots to 0.34 and is clamped to 0.33. With rollEaseRate 0.05, the roll reaches 0.30 after six steps, and the seventh overshoots to 0.35 and is clamped. If someone enters a negative rate, the "tempestRight < isForceRoll" branch would add a negative amount, move away from the target and never hit the clamp, so the helicopter would roll without limit. A zero rate freezes the roll. So OnValidate will hold rollEaseRate at no less than 0.001. It will also keep startDelay and the two minimum durations non-negative so the Invoke chain always schedules forward. I will not clamp the force magnitudes, because a negative force just mirrors the randomly chosen direction and is harmless.

There is a timing point about startDelay. Awake reads it, and Unity applies serialized inspector values before Awake, so a scene value takes effect for the first gust. Code that adds the component with AddComponent gets Awake at once, before it can assign startDelay, so it always starts at the default 3.5 seconds. That matches how the tests build the component today and is the same behaviour as now. ForceForce and StopForce read their durations each time they run, so changing those at runtime affects the next gust or calm.

Comments need mending. The header says gusts start "from 3.5 seconds on", which is now only the default. The easing comment names 0.02 as a fixed step. The StopForce comment says a calm lasts nbRandom(2) plus 1 second. Each will name the field and its default instead, and the remark comparing calms with TempestMain stays true of the default.

Nothing public that callers rely on changes. isForceForce, isForceForceUP, isForceRoll, findMission and myMission keep their names and meanings. The step-5 and on-ground early return is untouched, and OnDestroy still resets the sky and tempestRight. The gust helper used in tests expects an up force of 4200 with the default setup, and that is still what it gets.

A test should pin down three things. First, a freshly added component has defaults of 3.5, 4500, 4200, 0.33, 0.02, 2.5 and 1. Second, setting gustSideForce or gustUpForce changes the force FixedUpdate applies during a gust. Third, OnValidate raises a negative rollEaseRate to 0.001 and negative durations to zero. A further useful case sets rollEaseRate to 0.05 and checks that tempestRight reaches isForceRoll in seven physics steps instead of seventeen.

@@ -1,7 +1,7 @@
 /*
  * Applies the same storm as TempestMain without the intro or slow zone. Awake switches the sky to
- * rain and starts gusts that alternate with calms from 3.5 seconds on, and OnDestroy restores the
- * sky and the roll.
+ * rain and starts gusts that alternate with calms from startDelay seconds on (3.5 by default), and
+ * OnDestroy restores the sky and the roll. Strength and timing can be tuned per scene in the inspector.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
         skyNorm = GameObject.Find("SkyBox").transform.Find("SkyNorm").gameObject;
         skyRain = GameObject.Find("SkyBox").transform.Find("SkyRain").gameObject;
         myHeli = GameObject.Find("Player").GetComponent<HelicopterController>();
-        Invoke("ForceForce", 3.5f);
+        Invoke("ForceForce", startDelay);
         skyNorm.SetActive(false);
         skyRain.SetActive(true);
     }
@@ -39,7 +39,21 @@
     public int isForceForce;
     public float isForceRoll;
     public int isForceForceUP;
-    float rollforce = 0.33f;
+    [Header("Storm tuning (defaults match the standard storm)")]
+    [Tooltip("Seconds before the first gust starts.")]
+    public float startDelay = 3.5f;
+    [Tooltip("Sideways force applied on each physics step of a gust, times the gust direction.")]
+    public float gustSideForce = 4500f;
+    [Tooltip("Vertical force applied on each physics step of a gust, times the up direction.")]
+    public float gustUpForce = 4200f;
+    [Tooltip("Roll target during a gust, times the gust direction.")]
+    public float rollforce = 0.33f;
+    [Tooltip("How far the roll moves toward its target on each physics step.")]
+    public float rollEaseRate = 0.02f;
+    [Tooltip("Shortest gust in seconds; nbRandom(2) is added on top.")]
+    public float gustMinDuration = 2.5f;
+    [Tooltip("Shortest calm in seconds; nbRandom(2) is added on top.")]
+    public float calmMinDuration = 1f;
     void FixedUpdate()
     {
         if (!findMission)
@@ -47,17 +61,17 @@
             // Wind stops acting while on the ground and once the rescue mission reaches step 5.
             if (myHeli.IsOnGround || myMission.Step == 5) return;
             if (isForceForce != 0)
-                myHeli.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(4500 * isForceForce, 4200 * isForceForceUP, 0));
-            // Roll eases by 0.02 per physics step toward isForceRoll, clamped at the target.
+                myHeli.GetComponent<Rigidbody>().AddRelativeForce(new Vector3(gustSideForce * isForceForce, gustUpForce * isForceForceUP, 0));
+            // Roll eases by rollEaseRate (0.02 by default) per physics step toward isForceRoll, clamped at the target.
             if (myHeli.tempestRight < isForceRoll)
             {
-                myHeli.tempestRight += 0.02f;
+                myHeli.tempestRight += rollEaseRate;
                 if (myHeli.tempestRight > isForceRoll)
                     myHeli.tempestRight = isForceRoll;
             }
             else
             {
-                myHeli.tempestRight -= 0.02f;
+                myHeli.tempestRight -= rollEaseRate;
                 if (myHeli.tempestRight < isForceRoll)
                     myHeli.tempestRight = isForceRoll;
             }
@@ -68,15 +82,23 @@
         isForceForceUP = GarnonoUtils.nbRandomSens();
         isForceForce = GarnonoUtils.nbRandomSens();
         isForceRoll = isForceForce * rollforce;
-        Invoke("StopForce", GarnonoUtils.nbRandom(2) + 2.5f);
+        Invoke("StopForce", GarnonoUtils.nbRandom(2) + gustMinDuration);
     }
     void StopForce()
     {
         isForceForceUP = 0;
         isForceForce = 0;
         isForceRoll = 0;
-        // A calm lasts nbRandom(2) plus 1 second, a little longer than in TempestMain.
-        Invoke("ForceForce", GarnonoUtils.nbRandom(2) + 1);
+        // A calm lasts nbRandom(2) plus calmMinDuration (1 second by default, a little longer than in TempestMain).
+        Invoke("ForceForce", GarnonoUtils.nbRandom(2) + calmMinDuration);
 
     }
+    void OnValidate()
+    {
+        // A zero or negative ease rate would freeze the roll or push it away from its target forever.
+        rollEaseRate = Mathf.Max(0.001f, rollEaseRate);
+        startDelay = Mathf.Max(0f, startDelay);
+        gustMinDuration = Mathf.Max(0f, gustMinDuration);
+        calmMinDuration = Mathf.Max(0f, calmMinDuration);
+    }
 }
